The save system reads stored data one frame after its Start begins, but nothing tells the rest of the game when that has happened. A component that reads a saved value early, such as whether this is the first session or which character is selected, can probably see defaults instead of the player's data. The save system should say whether loading has finished. Components should be able to hear about it once it happens, and to run code as soon as stored data is available, even when they ask after loading is already done.

Start builds three saveable sets: User, Characters and Meta. Each has its own key, strategy and defaults, such as FirstSession "yes" and Meta Character set to CharacterNames.Base. Start then yields once with `yield return null`, calls Read, and registers each set with the SaveService for auto-save. Only after Read are stored values actually in place. Nothing public records that moment. Awake initializes the system and creates the service, and the execution order puts SaveSystem ahead of other components in Awake and Start. That order does not cover the coroutine's second frame.

The yield is what causes the gap. Any component whose Start runs in the same frame as SaveSystem's Start comes before Read. Take a menu that checks FirstSession in its Start. Today it most likely gets the default "yes" even for a returning player, because the stored value has not been read yet. Upgrade code elsewhere calls `Galnono.GetSystem<SaveSystem>().Write()` and `SaveSystem.Set(...)`. Probably nothing stops such code from writing before Read has overwritten the in-memory data, so there is a real need for a readiness signal.

I want three things on the system instance. The first is an `IsLoaded` property that is false until Start finishes. The second is a `Loaded` event raised once, straight after registration. The third is a `RunWhenLoaded(Action)` helper. An event alone is not enough, because a subscriber that arrives after loading would never be called. The helper covers both cases: it calls back at once if loading is done, and otherwise it queues the callback on the event. Callers reach the system through `Galnono.GetSystem<SaveSystem>()`, so instance members fit the way it is already used.

I considered removing the `yield return null` and reading straight away in Start. That would change when data is read compared with other systems' Awake and Start. The comment in Start says the order of Read and registration is deliberate, and the wait was probably added so other systems could initialise first. Making the wait observable is safer than changing its timing. A static flag would also work, but an instance member ties readiness to the system object that actually did the read.

The state has to change in the right order. IsLoaded is set to true before listeners run. Then a listener that calls RunWhenLoaded from inside its own callback is invoked at once instead of being queued on an event that has already fired. I also copy the event into a local and clear the field before invoking it. That way the one-shot event drops its references to listeners and can never fire twice. A null callback passed to RunWhenLoaded is ignored, so the helper never tries to call null.

Here is a concrete case. A component calls `RunWhenLoaded(ShowIntro)` in its own Start, in the same frame as SaveSystem's Start. IsLoaded is still false, so ShowIntro is added to Loaded. On the next frame Read runs, the three sets are registered, IsLoaded becomes true, and ShowIntro runs against stored values. If the same call comes a few seconds later, IsLoaded is already true and ShowIntro runs immediately within the call. Today neither case has any hook. The component either reads early or has to guess a delay.

Two other places need updating. The file header says Start reads data and registers the sets after one frame. It should now also say that the system then marks itself loaded and notifies waiters. The class summary about order -998 should mention that stored data only becomes available a frame later, and point to the new helper. `Action` needs `using System;`. This file names no UnityEngine type directly, and the explicit `Debug` alias still wins over any other Debug, so the import creates no ambiguity here.

A test should pin down three things. IsLoaded is false before the coroutine's second frame and true after it. A callback passed to RunWhenLoaded before loading runs exactly once, after Read. A callback passed after loading runs synchronously. A further check should confirm that Loaded is not raised again, for example that a handler added to the event after loading is never invoked. The saved keys, defaults and strategies stay exactly as they are, so existing save files are unaffected.

@@ -3,8 +3,10 @@
  * Start builds three saveable data sets (User, Characters, Meta). Each set has its own save key,
  * strategy and default values: FirstSession "yes", the current language code, VideoInfoClaimed 0,
  * Base character true, and Meta Character set to CharacterNames.Base. After one frame it reads
- * stored data and registers each set for auto-save.
+ * stored data and registers each set for auto-save, then marks the system as loaded and notifies
+ * anyone waiting for stored data to be available.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LanroTra.Systems.Localization;
@@ -17,10 +19,40 @@
 {
     /// <summary>
     /// Order -998 creates SaveService in Awake before later-ordered components need it.
+    /// Stored data is only read a frame after Start begins; components that depend on it should
+    /// wait for it with RunWhenLoaded.
     /// </summary>
     public partial class SaveSystem : BaseSystem<SaveSystem>
     {
         private SaveService saveService;
+
+        /// <summary>
+        /// True once Start has read stored data and registered every data set for auto-save.
+        /// Before that, stored values have not been read yet.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Raised once, right after stored data has been read and auto-save is registered.
+        /// Listeners that subscribe after that moment are not called; use RunWhenLoaded instead.
+        /// </summary>
+        public event Action Loaded;
+
+        /// <summary>
+        /// Runs the callback as soon as stored data is available: immediately if loading has
+        /// already finished, otherwise once when Loaded is raised.
+        /// </summary>
+        public void RunWhenLoaded(Action callback)
+        {
+            if (callback == null) return;
+            if (IsLoaded)
+            {
+                callback();
+                return;
+            }
+
+            Loaded += callback;
+        }
 
         private void Awake()
         {
@@ -65,6 +97,12 @@
             saveService.RegisterSignalForAutoSave(characters);
             saveService.RegisterSignalForAutoSave(meta);
             Debug.Log("[END] Registering save signals", parent: "SaveSystem");
+
+            // Mark as loaded before notifying, so listeners calling RunWhenLoaded run immediately.
+            IsLoaded = true;
+            var loaded = Loaded;
+            Loaded = null;
+            loaded?.Invoke();
         }
     }
 
